A drop that has started takes no notice of what happens before it lands. Switching the AI off hides the object, yet the strike still hits and a teleport that never ran can be reported complete. Failing or clearing the stage does not stop it either. Switching the AI on during a scripted teleport loses its completion report.

Wanted: switching off calls an AI drop off silently. A pause holds an unlanded AI drop, which starts over on resume. A teleport drop always finishes and reports, even when paused, unless a newer teleport replaces it. Timer changes wait for the running drop.

Entering Down does two independent things today. It plays the Action animation with OnFinishAction as its callback, and it starts DownAttack, which sleeps for 1.5 seconds and then strikes. Nothing ties the two together, and neither looks back at the object to see whether the drop is still wanted. Once SetState has run the Down case, the strike is certain to come as long as the coroutine lives.

The plainest failure is Action wrapping round to Off. That path only calls SetState with State.Off, and the Off entry hides the visual. Take an AI drop under the 15 second setting and call Action 0.5 seconds in. The object vanishes, and one second later the sleeping DownAttack wakes, reloads the position and deals its damage from something the player can no longer see.

The same sequence has a second half. If the Action animation still reports its end, OnFinishAction looks at m_currentAIState, finds Off, and takes that to mean a Teleport drop has ended. It then calls ScriptSpaceTeleportComplete for a teleport nobody asked for. The AI setting at the end of the drop stands in for the question of who started it, and those are different facts as soon as the setting can change in between.

The mistake also runs the other way. A Teleport drop starts while the AI is off; if Action moves the setting to Time_20 before the animation ends, OnFinishAction sees a running AI, goes to Ready and never tells the script manager. A script waiting for that report would probably wait forever. So the origin has to be recorded when the drop starts and read from that record when it ends.

Pausing is the third gap. The summary on GameStateChangeDelegate says the fail popup, boss clear, clear and fail states pause HandUpdate, but DownAttack is a separate coroutine on WaitForSeconds and never reads m_isPause. If the popup opens 0.5 seconds into a drop, the strike lands at 1.5 seconds regardless. Should the game also set the time scale to zero in some of these states, the wait would already be frozen there; that still has to be checked, but the code here should not depend on it.

I could keep the coroutine handle and call StopCoroutine on it. That settles the strike but not the animation callback, which may still arrive afterwards and finish something that has been called off. I could instead move the delay into HandUpdate beside the other timers, but the strike would then fall under that loop's own conditions, and a scripted drop must not be held up by the AI's pause.

So I give each drop a small record: whether it is scripted, whether it has struck, and whether its animation has ended. m_drop points at the current one, and both the coroutine and the callback carry the record they were started with. Either of them finding that m_drop is no longer its own simply stops. Calling a drop off, or replacing it, is then one assignment, and no late callback can be mistaken for a current one.

A drop is over only when it has both struck and finished its animation. The existing comment says the strike falls while the animation is still playing, so in ordinary play the animation end stays the deciding moment. The double condition matters during a pause: I have no way here to freeze the clip, so it may well run out while the strike is held, and the cycle must not go back to Ready with a strike outstanding.

On resume I have the held drop begin again rather than land with whatever time was left. With 0.5 seconds used before the popup, carrying on would strike one second after play returns, quite possibly with the falling animation already over. Starting again through SetState with State.Down replays sound and animation and gives the full 1.5 seconds of warning. If the stage never resumes, the strike never comes, which is right for a cleared or failed stage.

Teleport drops are exempt from that hold. Scripts may well move this object during a boss clear scene, and today such a drop lands and reports whatever the game state is. Holding it would stall the script, so only a drop with m_isScripted false looks at m_isPause. For the same reason Action leaves a scripted drop alone when it wraps to Off, and OnFinishAction hides the object when that drop ends.

Changing the timer during a drop needs care too. Today Action goes to Ready at once while the old drop is still playing, and the animation end then enters Ready a second time and refills the cooldown. I let StartCycle do nothing while m_drop is set, because OnFinishAction enters Ready with the new m_cooltime anyway. Moving from 20 to 15 in mid-drop therefore still gives a full 15 second cooldown counted from the end of the drop.

A second Teleport during the first currently starts a second DownAttack, and both read the position only when they wake, so both would strike wherever the object stands by then. With the record, the newer drop takes over: one strike, and one completion report when it ends. OnFinishAction also has to clear up before it notifies, since a script might answer the report with another Teleport straight away. That is why m_drop is emptied and the state is set before ScriptSpaceTeleportComplete is called.

The strike itself keeps its shape. It still calls LoadPosition at the moment of impact and collects the nine points from there; it only moves into a method of its own so that the waiting and the hitting read separately. The target-lost path ends through the same OnFinishAction, passing false because no script is waiting on it. Frame-by-frame counting with Time.deltaTime follows scaled time just as WaitForSeconds does, so an undisturbed drop lands at the same moment to within a frame.

Tests should pin the order of events. An AI drop switched off at 0.5 seconds gives no damage and no completion report, even if the old animation callback fires later. An AI drop paused at 0.5 seconds gives no damage while paused, then exactly one strike about 1.5 seconds after resuming. A Teleport followed by Action gives one strike, then Ready and then one report, and a Teleport during a pause still strikes and reports.

@@ -4,6 +4,8 @@
  * targets the game owner and starts HandUpdate, a per-frame coroutine that advances the State
  * machine, while SetState applies each state's entry effects. Action cycles the AI timer setting,
  * Teleport runs a single drop only while the AI is off, and game-state events pause the loop.
+ * Each drop has its own record, so switching the AI off or pausing the game also reaches a drop
+ * that has started but not yet struck.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
         ForceDown,
     }
     State m_currentState;
+
+    /// <summary>
+    /// One drop from the start of Down to its end. The strike coroutine and the animation callback
+    /// both keep the record they were started with, and give up once m_drop is a different one.
+    /// </summary>
+    class Drop
+    {
+        // Started by Teleport, so the script manager waits for its completion.
+        public bool m_isScripted;
+        public bool m_isStruck;
+        public bool m_isAnimationEnd;
+    }
+
+    // Seconds from the start of Down to the strike.
+    const float StrikeDelay = 1.5f;
+
+    // The drop that is running now, or null when there is none.
+    Drop m_drop;
     AIState m_currentAIState;
 
     bool m_isPause;
@@ -68,7 +88,7 @@
 
     /// <summary>
     /// Pauses HandUpdate on the fail popup, boss clear, clear and fail states; any other game state
-    /// resumes it.
+    /// resumes it. DownAttack reads the same flag to hold an AI drop that has not struck yet.
     /// </summary>
     void GameStateChangeDelegate(MGameManager.GameState state)
     {
@@ -97,8 +117,9 @@
 
     /// <summary>
     /// Move snaps the object onto the target at effect depth before following and keeps the
-    /// remaining cooldown rather than resetting it. Down plays the drop animation and also starts
-    /// DownAttack. TargetLose skips the strike and goes straight to OnFinishAction.
+    /// remaining cooldown rather than resetting it. Down starts a new drop, which replaces any drop
+    /// still running; it counts as scripted when the AI is off, because only Teleport drops then.
+    /// TargetLose skips the strike and goes straight to OnFinishAction.
     /// </summary>
     void SetState(State state)
     {
@@ -119,13 +140,10 @@
             case State.MoveStay:
                 break;
             case State.Down:
-                m_visualObject.SetActive(true);
-                SoundManager.Instance.PlaySound( m_dropSoundFileName ); 
-                PlayAnimation("Action", OnFinishAction);
-                StartCoroutine(DownAttack());
+                StartDrop(m_currentAIState == AIState.Off);
                 break;
             case State.TargetLose:
-                OnFinishAction();
+                OnFinishAction(false);
                 break;
             case State.Off:
                 m_visualObject.SetActive(false);
@@ -133,12 +151,95 @@
         }
     }
 
-    IEnumerator DownAttack()
-    {
-        // The strike lands 1.5 seconds after Down begins, while the Action animation is still
-        // playing.
-        yield return new WaitForSeconds( 1.5f );
-
+    void StartDrop( bool isScripted )
+    {
+        Drop drop = new Drop();
+        drop.m_isScripted = isScripted;
+
+        // Set before the animation starts, so that a late callback of an older drop is ignored.
+        m_drop = drop;
+
+        m_visualObject.SetActive(true);
+        SoundManager.Instance.PlaySound( m_dropSoundFileName );
+        PlayAnimation("Action", () => OnDropAnimationEnd(drop));
+        StartCoroutine(DownAttack(drop));
+    }
+
+    /// <summary>
+    /// Calls the running drop off: it no longer strikes and reports nothing.
+    /// </summary>
+    void CancelDrop()
+    {
+        if (m_drop == null)
+            return;
+
+        m_drop = null;
+        m_visualObject.SetActive(false);
+        PlayAnimation("Idle", null);
+    }
+
+    void OnDropAnimationEnd( Drop drop )
+    {
+        drop.m_isAnimationEnd = true;
+        FinishDropIfDone(drop);
+    }
+
+    /// <summary>
+    /// A drop is over once it has struck and its animation has ended, whichever comes last. While a
+    /// pause holds the strike, the animation may well end first.
+    /// </summary>
+    void FinishDropIfDone( Drop drop )
+    {
+        if (m_drop != drop)
+            return;
+
+        if (drop.m_isStruck == false || drop.m_isAnimationEnd == false)
+            return;
+
+        m_drop = null;
+        OnFinishAction(drop.m_isScripted);
+    }
+
+    /// <summary>
+    /// Waits StrikeDelay seconds and strikes, normally while the Action animation is still playing.
+    /// A pause holds an AI drop, and the whole drop starts over on resume so that the player sees
+    /// it coming again. A scripted drop ignores the pause, because a script waits for its end.
+    /// </summary>
+    IEnumerator DownAttack( Drop drop )
+    {
+        float remainTime = StrikeDelay;
+        bool isHeld = false;
+
+        while (remainTime > 0)
+        {
+            yield return null;
+
+            // Called off or replaced by a newer drop.
+            if (m_drop != drop)
+                yield break;
+
+            if (m_isPause == true && drop.m_isScripted == false)
+            {
+                isHeld = true;
+                continue;
+            }
+
+            if (isHeld == true)
+            {
+                SetState(State.Down);
+                yield break;
+            }
+
+            remainTime -= Time.deltaTime;
+        }
+
+        drop.m_isStruck = true;
+        Strike();
+        FinishDropIfDone(drop);
+    }
+
+    void Strike()
+    {
         // Refreshes m_position from where the transform stands now, because the object moved while
         // following.
         LoadPosition();
@@ -187,10 +288,11 @@
     }
 
     /// <summary>
-    /// With the AI on, the cycle restarts in Ready with a full cooldown. With it off, as after a
-    /// Teleport drop, the script manager is told the teleport is complete.
-    /// </summary>
-    void OnFinishAction()
+    /// With the AI on, the cycle restarts in Ready with a full cooldown; with it off, the object
+    /// goes back to Off. After a Teleport drop the script manager is told the teleport is complete,
+    /// even if the AI was switched on in the meantime.
+    /// </summary>
+    void OnFinishAction( bool isScripted )
     {
         m_visualObject.SetActive(false);
         PlayAnimation("Idle", null);
@@ -201,8 +303,26 @@
         }
         else
         {
+            SetState(State.Off);
+        }
+
+        // Comes last, because the script may answer with the next Teleport right away.
+        if( isScripted == true )
+        {
             MScriptManager.Instance.ScriptSpaceTeleportComplete(this);
         }
+    }
+
+    /// <summary>
+    /// Starts the cooldown with the current setting. A running drop is left to end first, and
+    /// OnFinishAction then enters Ready with the same setting.
+    /// </summary>
+    void StartCycle()
+    {
+        if (m_drop != null)
+            return;
+
+        SetState(State.Ready);
     }
 
     /// <summary>
@@ -264,7 +384,8 @@
                             SetState(State.TargetLose);
                     }
                     break;
-                // Down and TargetLose wait here until OnFinishAction moves the state on.
+                // DownAttack times the strike itself, so nothing is counted here until
+                // OnFinishAction moves the state on.
                 case State.Down:
                     break;
                 case State.TargetLose:
@@ -285,7 +406,8 @@
     #region override
     /// <summary>
     /// Refuses while the AI cycle is running and logs the current AI state; otherwise it drops once
-    /// at the given cell.
+    /// at the given cell. A drop that is still running is replaced, so only the newest one strikes
+    /// and reports its completion.
     /// </summary>
     public override void Teleport(Point2D point)
     {
@@ -302,8 +424,8 @@
     public override void Action()
     {
         // From Off, the first call gives Time_20 with a 20 second cooldown, the second gives
-        // Time_15 with 15 seconds, and the third reaches EnumEnd and wraps to Off, which hides the
-        // object.
+        // Time_15 with 15 seconds, and the third reaches EnumEnd and wraps to Off, which calls off
+        // an AI drop and hides the object.
         m_currentAIState++;
         if( m_currentAIState == AIState.EnumEnd )
         {
@@ -315,15 +437,21 @@
         switch (m_currentAIState)
         {
             case AIState.Off:
+                // A Teleport drop does not belong to the AI, so it runs on and OnFinishAction
+                // hides the object afterwards.
+                if( m_drop != null && m_drop.m_isScripted == true )
+                    break;
+
+                CancelDrop();
                 SetState(State.Off);
                 break;
             case AIState.Time_15:
                 m_cooltime = 15;
-                SetState(State.Ready);
+                StartCycle();
                 break;
             case AIState.Time_20:
                 m_cooltime = 20;
-                SetState(State.Ready);
+                StartCycle();
                 break;
         }
     }
